Setting the main document mode on the newer option table makes the caller place two structures in native memory by hand, while the older table takes the mode directly. Let callers pass the mode and its extension as plain values, so that this setup stops being manual and error-prone.

For most options a caller fills a structure and calls one extension, and SetToOPTTable takes care of the native copy. The main document mode on the newer table is the exception. SetMainDocModeDataToOPTTable takes a MAINDOCMODE_DATA, and SetToOPTTable marshals that value as it stands, so its two pointers must already lead somewhere valid. The OCR path in ImageConverter accordingly allocates a block for the mode and another for the extension itself. A forgotten copy or a wrong size there would still compile and hand the engine a bad address.

I want an extension on MAINDOCMODE that also takes the MAINDOCMODEEX, makes both native copies, and then goes through the existing SetMainDocModeDataToOPTTable. That keeps the MainDocModeData option name in one place. The allocate-and-marshal step already sits inside SetToOPTTable, so I pull it out into a small helper that returns the address, rather than writing it out twice more. SetToOPTTable still makes the copy before it looks up the option, so its order of work is unchanged. Changing SetMainDocModeDataToOPTTable itself is not an option, because callers that build the pointers themselves must keep working.

Ownership needs a clear statement. The option holds addresses, so the new call cannot free the blocks on return. It therefore returns the MAINDOCMODE_DATA, which leaves the caller with the same two pointers it would hold after doing the work by hand. These blocks come from AllocHGlobal, whereas the OCR path uses AllocCoTaskMem, so the comment has to name FreeHGlobal as the matching release. Moving that path to the new call can follow separately.

Take one mode and one extension. Today the caller makes two native blocks and SetToOPTTable makes a third for the pair of pointers; with the new call all three come from a single line. For a DROPOUTINFO nothing differs: one 8-byte block is allocated and its address becomes the option value, before and after. A test should read the option's pointer back as MAINDOCMODE_DATA, follow both pointers, and compare the structures found there with the values passed in.

@@ -74,14 +74,21 @@
         [StructLayout(LayoutKind.Sequential)]
         internal struct PDFADDRESS { public IntPtr lpszTitle, lpszAuthor, lpszSubject, lpszKeywords, lpszProducer, lpszCreator; }
 
-        /// <summary>Hands a structure to the engine: copied to native memory, its pointer set as the named option.</summary>
-        private static void SetToOPTTable<T>(SettingCollection settings, string option, T value) where T : struct
+        /// <summary>Copies a structure to a new native block and returns the address of the block.</summary>
+        private static IntPtr CopyToNative<T>(T value) where T : struct
         {
             // Each call takes a fresh block of the structure's marshalled size, for example 8
             // bytes for DROPOUTINFO.
             IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf<T>());
             // fDeleteOld is false because the block is new and holds nothing to release first.
             Marshal.StructureToPtr(value, p, false);
+            return p;
+        }
+
+        /// <summary>Hands a structure to the engine: copied to native memory, its pointer set as the named option.</summary>
+        private static void SetToOPTTable<T>(SettingCollection settings, string option, T value) where T : struct
+        {
+            IntPtr p = CopyToNative(value);
             // The option receives the address of the copy, not the values, so later changes to the
             // managed struct do not reach the engine.
             settings[option].PointerValue = p;
@@ -98,6 +105,19 @@
         internal static void SetExclusionInfoToOPTTable(this EXCLUSIONINFO v, SettingCollection s) => SetToOPTTable(s, "ExclusionInfo", v);
         internal static void SetZoneInfoToOPTTable(this ZONEINFO v, SettingCollection s) => SetToOPTTable(s, "ZoneInfo", v);
         internal static void SetMainDocModeDataToOPTTable(this MAINDOCMODE_DATA v, SettingCollection s) => SetToOPTTable(s, "MainDocModeData", v);
+        /// <summary>
+        /// Copies the mode and its extension to native memory and sets the pair as the option. The
+        /// engine keeps the addresses, so the two returned blocks must outlive its use of them;
+        /// release them with Marshal.FreeHGlobal.
+        /// </summary>
+        internal static MAINDOCMODE_DATA SetMainDocModeToOPTTable(this MAINDOCMODE v, MAINDOCMODEEX ext, SettingCollection s)
+        {
+            MAINDOCMODE_DATA data = new MAINDOCMODE_DATA();
+            data.lpMainDocMode = CopyToNative(v);
+            data.lpMainDocModeExt = CopyToNative(ext);
+            data.SetMainDocModeDataToOPTTable(s);
+            return data;
+        }
         // The older engine's table ("2"): the same values under the older option names.
         internal static void SetSkewInfoToOPTTable2(this SKEWINFO v, SettingCollection s) => SetToOPTTable(s, "SkewInfo2", v);
         internal static void SetDropoutInfoToOPTTable2(this DROPOUTINFO v, SettingCollection s) => SetToOPTTable(s, "DropoutInfo2", v);
